Summary collapse and grooming pay too little attention to host shutdown. A level that is waiting for its neighbour waits without limit, a level 1 run goes through every node once it has begun, both grooming jobs work through their whole list, and a host that is going down can still claim the compression engine role. Once shutdown is signalled, waiting tasks should give up within about a second, and running ones should stop at the next node, entity type or summary level. Interrupted grooming must not be recorded as done. Behaviour without a shutdown must stay the same.

The three collapse tasks and the level 3 grooming task test the shutdown event exactly once, right after they have obtained their locks. Before that point they sit in a wait with no timeout, and after it they never look again. So the signal only matters if it happens to arrive before that single test. A task that is blocked, or one that has just passed the test, behaves as if nothing were happening.

The blocked case is the clearest. Level 2 waits for the first and second lock together, level 3 for the second and third. If level 1 is busy when shutdown is signalled, level 2 stays in WaitAll until level 1 finishes, only to discover that it should not run. The time a blocked thread needs to notice the signal is therefore the full remaining run time of its neighbour.

The running case feeds the first one. The level 1 loop over NodesOfDetailTables has no shutdown test at all, so the remaining run time is that of every node still to come. Grooming has the same shape on a smaller scale: three deletes in a row for levels 1, 2 and 3, and a loop over all entity types for the aggregated data. These are natural stopping points, because each node, level or entity type is handled by its own call.

For the waits I want to notice shutdown without weakening the ordering of the levels. One candidate is WaitHandle.WaitAny on a lock and the shutdown event, but that only suits tasks with a single lock. For two locks I would have to take them one after the other, and then level 2 could hold the first lock while it waits for the second, keeping level 1 out during a level 3 run. The present WaitAll takes both or neither, and I want to keep that property.

So I keep WaitAll and give it a time limit of 1000 milliseconds inside a loop that tests the shutdown event before each round. A round that times out holds nothing, so a neighbour is never held back by a waiter. Without a shutdown the loop goes round until the locks are free, which gives the same outcome as the endless wait. With one, a blocked task leaves after at most about a second. AcquireLocks returns true only when every lock is held, and false means there is nothing to release.

Shutdown can still be signalled during the very round in which the locks become free, so the test after acquisition has to stay. The three collapse tasks differ only in their locks and in the one call they make, so I put acquisition, that second test, the call and the release into a single RunCollapse method, and each task becomes one line. Release stays in a finally block on the same thread, as a mutex demands. Grooming has a much longer body, so it keeps its own try and finally and just uses the new acquisition.

Take a level 1 run with 40 nodes in which shutdown is signalled during the fifth, while level 2 waits. Under the present lines the loop goes on to the other 35 nodes and level 2 remains blocked throughout. Under the new lines the fifth node finishes, the test ahead of the sixth ends the loop, and level 2 has already given up within about a second of the signal. I do not try to interrupt a node halfway, since that would need changes inside the collapser for it. The same holds for a level 2 or 3 collapse that has already started: it finishes.

Stopping the node loop with a break keeps the row count gathered so far, and the message names the node that comes next. The detail data of the skipped nodes is not touched by the stop, so a later run can probably still collapse it. How level 1 chooses its intervals after a restart deserves a check, but ending the process in the middle of a long run would leave the same situation.

Grooming needs more than an early exit. The task calls GroomLevel3 and then UpdateGroomingStats without any condition. If I merely stopped the deletes early, an incomplete grooming would be recorded as a finished one, and the first delay after a restart is probably derived from that record. The row count that GroomLevel3 returns is ignored by this task, so I let the method return whether it completed, and the statistics are updated only in that case.

Suppose shutdown is signalled while the level 2 delete is running. Today the level 3 delete follows and the statistics are updated. With the change, levels 1 and 2 have been deleted, the test ahead of level 3 logs the level and the rows deleted so far, the method returns false, and no statistics are written. When truncation is switched off the method now returns true where it used to return 0, so the statistics are still updated then, as they are today. The cut-off passed to the deletes stays at retainDataBeyondInterval - 1 for each level.

The aggregated data loop gets its test ahead of each entity type and simply returns. Nothing is recorded as complete in that loop, so there is nothing to hold back, and the types that were skipped should be cleaned on a later run. In CollapseTaskHandler I test right after the cast, before the handler asks whether this host is the engine. A wrong state object therefore still throws as it does now, while a task that fires after the signal no longer does any of the handler's work.

The stalled engine check is the subtle one. A host that is not the compression engine takes the role over when the running compression is too old, and nothing stops it from doing so while it is going down itself. The role would then land on a host that is about to vanish, and another engine would have to wait for the timeout again. I add a branch that skips this when shutdown is signalled. It also skips ResetCompressionEngineIfNotResponding, which receives this host's name and so probably could assign the role as well. The current engine still clears its own start time as before.

Nothing changes in how the tasks are registered. AppContext and ReceiverApp both hand Scheduler.Instance to ScheduleTasks, and the task methods keep their names and their object parameter, so the registrations continue to fit. The level 3 and level 2 calls still pass 0 as the node, and level 1 still passes null for its settings. The only visible differences without a shutdown are in the structure of the code.

Tests should pin down three things. A task blocked on a lock held by another thread must return soon after the event is set, without having run its work and without owning any lock. With the event clear, the same task must wait longer than one 1000 millisecond round and then run, which guards against treating a timeout as a refusal. And a grooming interrupted between two levels must leave the statistics untouched, while a complete one, or one with truncation disabled, must update them.

@@ -31,6 +31,11 @@
         private static Mutex _lockSummary2 = new Mutex();
         private static Mutex _lockSummary3 = new Mutex();
 
+        /// <summary>
+        /// Longest time a task waits for its locks before it looks at the shutdown event again.
+        /// </summary>
+        private const int LockWaitSliceInMilliseconds = 1000;
+
         protected abstract int Level { get; }
 
         protected abstract bool Enabled { get; }
@@ -132,6 +137,13 @@
             bool monitored = false;
             foreach (int nodeId in detailDAL.NodesOfDetailTables)
             {
+                // a node that has been started is finished, but no further node is begun after shutdown
+                if (IsShuttingDown())
+                {
+                    _log.InfoFormat("Stopping level 1 collapse before nodeID {0} because of shutdown. {1} rows inserted so far.", nodeId, count);
+                    break;
+                }
+
                 // check first if we are able to run compression for this node
                 if (ignoreElapsedInterval && !NetflowPDULimiterManager.Instance.IsNodeLimited(nodeId))
                     continue;
@@ -282,6 +294,12 @@
             foreach (ValteMex.Orion.NetFlow.TopXXProcessing.EntityType entityType in
                 Enum.GetValues(typeof(ValteMex.Orion.NetFlow.TopXXProcessing.EntityType)))
             {
+                if (IsShuttingDown())
+                {
+                    _log.InfoFormat("Stopping grooming of aggregated data before {0} entity because of shutdown.", entityType);
+                    return;
+                }
+
                 var cleanUpTime = DateTime.Now;
                 try
                 {
@@ -308,6 +326,13 @@
         {
             TaskDelegateWrapper wrapper = (TaskDelegateWrapper)state;
 
+            // do not start anything new once shutdown has been signalled
+            if (IsShuttingDown())
+            {
+                _log.Debug("Skipping collapse. Shutdown has been signalled.");
+                return;
+            }
+
             // ignore this event if we are not the collapse engine
             if (!IsCollapseEngine())
             {
@@ -339,75 +364,85 @@
             }
         }
 
+        private static bool IsShuttingDown()
+        {
+            // A zero timeout only tests the shutdown event.
+            return AppContext.ShuttingDownEvent.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Waits until all given locks are held or shutdown is signalled.
+        /// </summary>
+        /// <returns>true if the caller now holds every lock and has to release them;
+        /// false if shutdown was signalled, in which case no lock is held.</returns>
+        private static bool AcquireLocks(params Mutex[] locks)
+        {
+            while (!IsShuttingDown())
+            {
+                // WaitAll takes the locks together or not at all, so a waiting level never holds
+                // back its neighbours.
+                if (WaitHandle.WaitAll(locks, LockWaitSliceInMilliseconds, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the collapse of one level while holding its locks. The collapse is skipped when
+        /// shutdown is signalled before it has started.
+        /// </summary>
+        private static void RunCollapse(string taskName, Action collapse, params Mutex[] locks)
+        {
+            if (!AcquireLocks(locks))
+            {
+                _log.InfoFormat("{0} gave up waiting for its locks because of shutdown.", taskName);
+                return;
+            }
+
+            try
+            {
+                // Shutdown may have been signalled while the locks were being acquired.
+                if (!IsShuttingDown())
+                {
+                    collapse();
+                }
+            }
+            finally
+            {
+                // The mutexes must be released by the same thread that acquired them, which is
+                // the case within this method.
+                foreach (Mutex heldLock in locks)
+                {
+                    heldLock.ReleaseMutex();
+                }
+            }
+        }
+
         public static void CollapseLevel1Task(object state)
         {
-            // WaitOne without a timeout blocks until the lock is free, so the body always runs.
-            if (_lockSummary1.WaitOne())
+            RunCollapse("CollapseLevel1", () => CollapseAllLevel1(null), _lockSummary1);
+        }
+
+        public static void CollapseLevel2Task(object state)
+        {
+            // Holds both locks, so level 2 never overlaps level 1 or level 3.
+            RunCollapse("CollapseLevel2", () => CollapseLevel(2, 0), _lockSummary1, _lockSummary2);
+        }
+
+        public static void CollapseLevel3Task(object state)
+        {
+            RunCollapse("CollapseLevel3", () => CollapseLevel(3, 0), _lockSummary2, _lockSummary3);
+        }
+
+        public static void GroomLevel3Task(object state)
+        {
+            if (AcquireLocks(_lockSummary3))
             {
                 try
                 {
-                    // A zero timeout only tests the shutdown event. No new collapse starts once
-                    // shutdown has been signalled.
-                    if (!AppContext.ShuttingDownEvent.WaitOne(0, false))
-                    {
-                        CollapseAllLevel1(null);
-                    }
-                }
-                finally
-                {
-                    _lockSummary1.ReleaseMutex();
-                }
-            }
-        }
-
-        public static void CollapseLevel2Task(object state)
-        {
-            // Waits for both locks together, so level 2 never overlaps level 1 or level 3.
-            if (WaitHandle.WaitAll(new WaitHandle[] { _lockSummary1, _lockSummary2 }))
-            {
-                try
-                {
-                    if (!AppContext.ShuttingDownEvent.WaitOne(0, false))
-                    {
-                        CollapseLevel(2, 0);
-                    }
-                }
-                finally
-                {
-                    // Both mutexes must be released by the same thread that acquired them, which
-                    // is the case within this method.
-                    _lockSummary1.ReleaseMutex();
-                    _lockSummary2.ReleaseMutex();
-                }
-            }
-        }
-
-        public static void CollapseLevel3Task(object state)
-        {
-            if (WaitHandle.WaitAll(new WaitHandle[] { _lockSummary2, _lockSummary3 }))
-            {
-                try
-                {
-                    if (!AppContext.ShuttingDownEvent.WaitOne(0, false))
-                    {
-                        CollapseLevel(3, 0);
-                    }
-                }
-                finally
-                {
-                    _lockSummary2.ReleaseMutex();
-                    _lockSummary3.ReleaseMutex();
-                }
-            }
-        }
-
-        public static void GroomLevel3Task(object state)
-        {
-            if (_lockSummary3.WaitOne())
-            {
-                try
-                {
-                    if (!AppContext.ShuttingDownEvent.WaitOne(0, false))
+                    if (!IsShuttingDown())
                     {
                         // shift the grooming task so that it occurs at midnight tomorrow
                         DateTime nextTask = DateTime.Today.AddDays(1);
@@ -436,8 +471,11 @@
                         }
 
                         CollapseLevel3 collapser = new CollapseLevel3(new NetFlowSummaryDAL(), GetSettings(), new NetFlowSummaryStateDAL());
-                        collapser.GroomLevel3();
-                        DAL.CollapserDAL.UpdateGroomingStats();
+                        // A grooming cut short by shutdown must not be recorded as done.
+                        if (collapser.GroomLevel3())
+                        {
+                            DAL.CollapserDAL.UpdateGroomingStats();
+                        }
                     }
                 }
                 finally
@@ -449,7 +487,8 @@
 
         /// <summary>
         /// On the compression engine this clears its own start-time lock. On other engines it takes
-        /// over the role once a running compression is older than CompressionEngineTimeout.
+        /// over the role once a running compression is older than CompressionEngineTimeout, unless
+        /// this host is shutting down.
         /// </summary>
         public static void CheckForStalledCollapseEngineTask(object state)
         {
@@ -459,6 +498,11 @@
             {
                 _log.Debug("Clearing CompressionStartTime lock from local Compression Engine");
                 NetFlowLocksDAL.ClearCompressionStartTime();
+            }
+            else if (IsShuttingDown())
+            {
+                // the role would only stall again on a host that is about to stop
+                _log.Debug("Skipping check for a stalled compression engine. Shutdown has been signalled.");
             }
             else
             {
@@ -480,7 +524,12 @@
             }
         }
 
-        private int GroomLevel3()
+        /// <summary>
+        /// Deletes summary data beyond the retention period, stopping between levels on shutdown.
+        /// </summary>
+        /// <returns>false if shutdown interrupted the grooming; otherwise true, also when
+        /// truncation is disabled.</returns>
+        private bool GroomLevel3()
         {
             if (_settings.GetBool("EnableTruncationOfCompressedData"))
             {
@@ -493,14 +542,19 @@
                 {
                     int rows = 0;
                     // Deletes intervals 0 through cut-off - 1 at every level, all on one
-                    // connection with no transaction.
-                    rows += _summaryDAL.DeleteFlowsByIntervalRange(1, 0, retainDataBeyondInterval - 1, cn, null);
-                    rows += _summaryDAL.DeleteFlowsByIntervalRange(2, 0, retainDataBeyondInterval - 1, cn, null);
-                    rows += _summaryDAL.DeleteFlowsByIntervalRange(3, 0, retainDataBeyondInterval - 1, cn, null);
-                    return rows;
-                }
-            }
-            return 0;
+                    // connection with no transaction, so stopping between levels is safe.
+                    for (int level = 1; level <= 3; level++)
+                    {
+                        if (IsShuttingDown())
+                        {
+                            _log.InfoFormat("Stopping grooming before level {0} because of shutdown. {1} rows deleted so far.", level, rows);
+                            return false;
+                        }
+                        rows += _summaryDAL.DeleteFlowsByIntervalRange(level, 0, retainDataBeyondInterval - 1, cn, null);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
